The mail proxy offers only a blocking call or a Begin/End pair for each operation. Code on a UI thread either freezes while the message is sent, or has to poll or collect the result on a pool thread and marshal it back by hand before it can show whether sending failed. We want each operation, Send and SendMessage, to also have a fire-and-forget style call that reports completion, including any fault or a cancellation, through an event on the caller's own thread. The existing blocking and Begin/End calls must keep working unchanged.

Today Smtp exposes two ways into each operation. Send and SendMessage call Invoke and block until the service answers or faults. BeginSend and BeginSendMessage hand back an IAsyncResult, and the caller has to bring it to the matching End method to learn about errors. One caller in the program already starts SendMessage through the Begin method with a null callback, and later calls EndSendMessage itself. Another calls SendMessage directly from feedback code, which probably runs on a form, so the window stops responding for the whole round trip to the relay.

The gap is that neither existing path fits UI code well. If a callback is given to the Begin method, it runs on a pool thread, so every caller that wants to update a control has to capture a synchronization context or call Invoke on a control itself. Without a callback, the caller has to keep the IAsyncResult around and decide when to block on End. What is missing is the event-based pattern that SoapHttpClientProtocol already supports through its protected InvokeAsync. It captures the current synchronization context when the call starts and posts the completion back to it, and it tracks pending calls so that the public CancelAsync(userState) inherited from HttpWebClientProtocol can abort them.

So for each operation I add a public event of type AsyncCompletedEventHandler: SendCompleted and SendMessageCompleted. I also add a method, SendAsync or SendMessageAsync, that takes the same arguments as the blocking call plus a userState. It calls InvokeAsync with the same method name and argument array that Invoke and BeginInvoke already use, so the request on the wire is the same for all three paths. The SendOrPostCallback given to InvokeAsync is a private method. It casts its argument to InvokeCompletedEventArgs and raises the event with a plain AsyncCompletedEventArgs built from Error, Cancelled and UserState. Neither operation returns a value, so a custom event-args type with a Result property would add nothing. AsyncCompletedEventArgs and its handler live in System.ComponentModel, which the file already imports. SendOrPostCallback needs System.Threading, so that import joins the list.

I considered a different route that the code itself suggests: wrapping BeginSendMessage with a callback that captures SynchronizationContext.Current and posts EndSendMessage through it. That would duplicate what InvokeAsync already does, and it would not join the protocol's pending-call table, so CancelAsync would have nothing to cancel. Using InvokeAsync keeps cancellation and context handling in the base class.

There are edge cases in how the event fires. If no handler is attached when the call completes, the private callback checks for null and does nothing, so a fault is silently dropped. The doc comment says that errors arrive through the event, so a caller that cares must subscribe first. I copy the event into a local before testing it, so a handler removed between the check and the call cannot cause a null reference. The userState is passed through unchanged. Two calls that are pending at the same time need distinct non-null states if the caller wants to cancel one of them. A null state is allowed, as in the usual generated proxies. A SOAP fault comes through as Error, just as Invoke would throw it, and after CancelAsync(userState) the event fires with Cancelled set.

The header comment currently says each operation has a blocking call and a Begin/End pair. Once the Async methods exist that statement is incomplete, so I update it to mention the event-based call and where its completion is raised. The blocking and Begin/End methods stay exactly as they are, so the callers that use SendMessage, BeginSendMessage and EndSendMessage compile and behave as before.

As an example, take a form handler that today runs smtp.SendMessage(msg) with msg.From and msg.Body set. The UI thread blocks until the relay answers. If the relay refuses the request, a SoapException propagates out of the click handler. With the new lines the handler subscribes to SendMessageCompleted and calls smtp.SendMessageAsync(msg, null). The click returns at once. Later the handler runs on the UI thread with e.Error holding that same SoapException, e.Cancelled false and e.UserState null. For SendAsync("a", "b", "s", "x", token) followed by CancelAsync(token) before the relay answers, SendCompleted fires with Cancelled true and UserState equal to token.

A test should check that SendMessageAsync puts the same SOAPAction and wrapped body on the wire as SendMessage, using a stub relay that records requests. It should check that a fault from the stub reaches the handler as Error instead of being thrown. It should also check that CancelAsync with the matching state produces Cancelled true, and that the event is raised on a custom SynchronizationContext installed before the call.

@@ -1,13 +1,15 @@
 /*
  * SOAP client proxy for a mail-sending web service with two operations: Send, which takes four
  * strings, and SendMessage, which takes a Message with copy fields and attachments. Each operation
- * has a blocking call and a Begin/End pair for asynchronous use.
+ * has a blocking call, a Begin/End pair, and an event-based Async method whose completion event is
+ * raised on the synchronization context that was current when the call started.
  */
 namespace QUANEVIK.ZALDETOR.com.callelix.www
 {
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Threading;
 	using System.Web.Services;
 	using System.Web.Services.Description;
 	using System.Web.Services.Protocols;
@@ -47,6 +49,27 @@
 			this.EndInvoke(asyncResult);
 		}
 
+		public event AsyncCompletedEventHandler SendCompleted;
+
+		/// <summary>
+		/// Starts Send without blocking. SendCompleted reports any error, or Cancelled after
+		/// CancelAsync(userState); with no handler attached the outcome is dropped.
+		/// </summary>
+		public void SendAsync(string from, string to, string subject, string body, object userState)
+		{
+			this.InvokeAsync("Send", new object[] { from, to, subject, body }, new SendOrPostCallback(this.OnSendCompleted), userState);
+		}
+
+		private void OnSendCompleted(object arg)
+		{
+			AsyncCompletedEventHandler handler = this.SendCompleted;
+			if (handler != null)
+			{
+				InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+				handler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+			}
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/SendMessage", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void SendMessage(Message m)
 		{
@@ -61,6 +84,27 @@
 		public void EndSendMessage(IAsyncResult asyncResult)
 		{
 			this.EndInvoke(asyncResult);
+		}
+
+		public event AsyncCompletedEventHandler SendMessageCompleted;
+
+		/// <summary>
+		/// Starts SendMessage without blocking. SendMessageCompleted reports any error, or
+		/// Cancelled after CancelAsync(userState); with no handler attached the outcome is dropped.
+		/// </summary>
+		public void SendMessageAsync(Message m, object userState)
+		{
+			this.InvokeAsync("SendMessage", new object[] { m }, new SendOrPostCallback(this.OnSendMessageCompleted), userState);
+		}
+
+		private void OnSendMessageCompleted(object arg)
+		{
+			AsyncCompletedEventHandler handler = this.SendMessageCompleted;
+			if (handler != null)
+			{
+				InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+				handler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+			}
 		}
 	}
 
